Grabbing a block from the pipeline does not take it out of the queue right away. The grabbed block stays at the front until its grab animation finishes. During that time the game still reports it as the next block. A save taken then stores it even though it is already on the board. A second grab in the same window hands out the same block again and later drops a block nobody took. A clear or load during the animation has the old removal strike the new queue. The queue should move on the moment a block is grabbed, while its animation still plays out.

Today `GrabCurrentBlockData` reads `dataList[0]`, starts the `MoveToNextElement` coroutine by name, and returns. All the bookkeeping happens inside the coroutine. It first fetches `elementsList[0]` and starts its grab animation. It then waits `EffectsModel.BLOCK_GRAB_PIPELINE_ANIMATION_DURATION`. Only after the wait does it call `dataList.RemoveAt(0)` and `RemoveLastUIElement`, which drops index 0 of the element list, and then `CreateNewElement`. The doc comment on the coroutine states this outright: until the wait ends, the grabbed data stays at index 0.

That delay is the root of every problem here, because the queue is shared static state that other code reads at any time. `GetCurrentBlockData` returns a copy of `dataList[0]`. The board asks for its next block through that call. The block element code uses it to decide merges and rainbow handling, and it also calls `ModifyCurrentBlockData`. The session save stores the very list returned by `GetDataList`. For the whole animation window, all of these see a block that has already left the player's hand.

Take two grabs in quick succession, starting from data [A, B, C] and elements [eA, eB, eC]. Under the present lines, the first grab returns A and starts a coroutine. The second grab, inside the wait, finds `dataList[0]` still A and returns A again. Its coroutine also fetches `elementsList[0]`, which is eA, and animates it a second time. When the first wait ends, A and eA go and D is appended, giving [B, C, D]. When the second wait ends, that coroutine removes index 0 again. That removes B, which nobody grabbed, along with eB, and appends E, giving [C, D, E]. So A is handed out twice and B silently disappears.

Saving during the window is just as wrong. The save would store [A, B, C], and A would come back in the pipeline after a reload even though it was already placed.

Clear has a related hole. It replaces both lists and destroys the block children, but it leaves a running coroutine alone. After a load or a restart, that coroutine wakes up and calls `RemoveAt(0)` on the fresh lists. It destroys the first newly created element and appends an extra block.

The fix I want is to make the queue change synchronous and the visual part asynchronous. On a grab, I take the front data and the front element out of both lists immediately. Then I call `CreateNewElement` straight away. That keeps the queue length constant, as before, and through `CreateUIElement` it also calls `RefreshPositions`, so the remaining elements re-lay out at once. The coroutine then receives the grabbed element as an argument. It only plays `AnimateInPipeLineAtGrab`, waits, and destroys that element. It never touches `dataList` or `elementsList`.

With this design, index 0 of both lists always means the next block, and the two lists always stay in step. So `ModifyCurrentBlockData`, `GetCurrentBlockData` and `RefreshPositions` need no changes at all.

The code itself suggests another route: keep the delayed removal and count how many grabs are pending, offsetting every index by that count. I tried tracing it and it falls apart. The new block's data would exist before its element. If enough grabs land in one window, a coroutine would later build an element for a block that has already been grabbed again. Layout, modify and current-block lookups would all need the offset as well. Removing the pair at grab time is simpler, and correct in every interleaving.

Because the coroutine now needs an argument, I no longer start it by name. `StartCoroutine(string)` can pass at most one object, and the string form was fragile anyway. I start it with `instance.StartCoroutine(instance.MoveToNextElement(grabbedElement))`, and the comment about the name having to match goes away. `RemoveLastUIElement` was already misnamed, as its own comment admits. It now has to destroy a specific element that is no longer in `elementsList`, so I turn it into `RemoveGrabbedUIElement(GameObject)`. It is protected and only this class calls it.

I also keep a static `grabbedElements` list of elements whose animation is still running. The coroutine drops its element from that list when it destroys it. `Clear` uses the list: it first calls `instance.StopAllCoroutines()`, then unparents and destroys every element still in the list, then resets it. That way a clear or load in the middle of an animation cannot be disturbed by a late coroutine. The grabbed elements are also cleaned up explicitly, instead of relying on the child loop that follows. `StopAllCoroutines` only affects coroutines started on this MonoBehaviour, and the grab coroutine is the only one this class starts. Clear already requires `instance`, so calling it there adds no new precondition, including the call from `Awake`.

There is one visual consequence. The next block now slides into the front slot while the grabbed element is still animating in that same slot, whereas before the slide came after the animation. `RefreshPositions` puts the front at z -2, with z rising for later slots, so lower z is the front. I therefore move the grabbed element to z -3, one step nearer than any queue slot, so it stays on top of the block sliding in beneath it. Whether `AnimateInPipeLineAtGrab` tweens the position afterwards probably does not matter; it starts from there.

Here is the same two-grab example under the new lines. The first grab returns A, takes eA out of `elementsList`, and appends D, giving data [B, C, D] at once, with eA animating at z -3. The second grab returns B, takes eB out, and appends E, giving [C, D, E]. Each wait ends by destroying only its own element. A save taken between the grabs stores [B, C, D], and `GetCurrentBlockData` already returns a copy of B right after the first grab.

For a single grab, the data list seen after the wait is the same as before: the old second block at the front and the length unchanged. That state now simply holds immediately. The existing expectations on the queue still hold: three entries, and the former second entry being the same object at the front. The difference is that they hold without waiting for the animation.

Edge cases remain. A grab on an empty queue still throws on `dataList[0]`, exactly as it does now. Rainbow blocks need no special handling on grab, since their element is destroyed with its animation. `LoadSavedData` goes through `Clear`, so any pending animation is stopped and its element is destroyed before the saved list is rebuilt.

Tests should pin down four things. Two grabs without yielding must return two distinct blocks, namely the first and second of the original queue. `GetDataList().Count` must still be 3 right after a grab. `GetCurrentBlockData` must reflect the former second block before any wait. Finally, a `Clear` or a `CreateInitialElements` call during a running grab animation must leave exactly the new three-entry queue intact once the animation duration has passed.

I also update the header comment, the coroutine summary and the removal summary, since all three describe the delayed removal that no longer exists.

@@ -2,9 +2,10 @@
  * Keeps the queue of upcoming blocks in static lists: dataList holds the block data and
  * elementsList the matching on-screen objects, in the same order with the front at index 0. Awake
  * registers the single instance that the static methods use, so it must run before any of them.
- * Grabbing starts a coroutine that later removes the front pair and appends a freshly generated
- * block. Each insertion or removal re-lays out the queue, with each later element smaller and
- * further along.
+ * Grabbing takes the front pair out of both lists at once and appends a freshly generated block,
+ * so the queue already shows the next block while the grabbed element plays its grab animation
+ * outside the queue; a coroutine destroys that element once the animation is over. Each insertion
+ * or removal re-lays out the queue, with each later element smaller and further along.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	protected static PipeLineController instance;
 	protected static List<BlockData> dataList = new List<BlockData> ();
 	protected static List<GameObject> elementsList = new List<GameObject> ();
+	/// <summary>
+	/// Elements already taken out of the queue that are still playing their grab animation. They
+	/// stay parented to the pipeline until their coroutine, or Clear, destroys them.
+	/// </summary>
+	protected static List<GameObject> grabbedElements = new List<GameObject> ();
 	protected static bool initialElementsCreated = false;
 
 	// Use this for initialization
@@ -65,6 +71,17 @@
 	// --- STATIC Methods ---
 	// Cleans pipeline data and elements
 	public static void Clear () {
+		// Grab animations still running belong to the old queue; stop them and drop their elements
+		// so that no coroutine wakes up later and destroys something of the rebuilt queue.
+		instance.StopAllCoroutines ();
+		foreach (var grabbedElement in grabbedElements) {
+			if (grabbedElement != null) {
+				grabbedElement.transform.parent = null;
+				Destroy (grabbedElement);
+			}
+		}
+		grabbedElements = new List<GameObject> ();
+
 		dataList = new List<BlockData> ();
 		elementsList = new List<GameObject> ();
 
@@ -164,24 +181,35 @@
 		if (!initialElementsCreated) {
 			CreateInitialElements ();
 		}
+		// The grabbed pair leaves the queue right away, so every later call already sees the next
+		// block, and a second grab during the animation takes that next block instead of this one.
 		var currentBlockData = dataList[0];
-		// The coroutine is started by name, so the string must match the method name exactly.
-		instance.StartCoroutine ("MoveToNextElement");
+		var grabbedElement = elementsList[0];
+		dataList.RemoveAt (0);
+		elementsList.RemoveAt (0);
+		grabbedElements.Add (grabbedElement);
+
+		// Queue slots start at z -2 for the front; one step nearer keeps the grabbed element in
+		// front of the block that slides into the front slot underneath it.
+		var grabbedPosition = grabbedElement.transform.localPosition;
+		grabbedPosition.z = -3;
+		grabbedElement.transform.localPosition = grabbedPosition;
+
+		// Refilling at once keeps the queue length constant; it also re-lays out the queue.
+		CreateNewElement ();
+		instance.StartCoroutine (instance.MoveToNextElement (grabbedElement));
 		return currentBlockData;
 	}
     /// <summary>
-    /// Until the wait ends, the grabbed data stays at index 0. The removal then drops the front
-    /// data and front element together, and CreateNewElement appends one more, which keeps the
-    /// queue length constant.
+    /// Plays the grab animation of an element that has already left the queue and destroys it
+    /// when the animation is over. The queue itself was advanced at grab time and is not touched
+    /// here, so several grabs may be animating at once.
     /// </summary>
-    protected IEnumerator MoveToNextElement()
+    protected IEnumerator MoveToNextElement(GameObject grabbedElement)
 	{
-		var lastElement = elementsList [0];
-		lastElement.GetComponent<BlockElementController> ().AnimateInPipeLineAtGrab ();
+		grabbedElement.GetComponent<BlockElementController> ().AnimateInPipeLineAtGrab ();
 		yield return new WaitForSeconds (EffectsModel.BLOCK_GRAB_PIPELINE_ANIMATION_DURATION);
-        dataList.RemoveAt(0);
-		RemoveLastUIElement ();
-		CreateNewElement ();
+		RemoveGrabbedUIElement (grabbedElement);
     }
 	/// <summary>
 	/// A rainbow front block is animating, so its animation is stopped before the element is given
@@ -195,13 +223,13 @@
 		elementsList [0].GetComponent<BlockElementController> ().SetData (value, true);
 	}
 	/// <summary>
-	/// Despite its name, this removes index 0, the front of the queue.
-	/// </summary>
-	protected static void RemoveLastUIElement () {
-		var firstElement = elementsList [0];
-		firstElement.transform.parent = null;
-		Destroy (firstElement);
-		elementsList.RemoveAt (0);
+	/// Destroys a grabbed element once its grab animation is over. It already left elementsList at
+	/// grab time, so only the list of running grab animations still holds it.
+	/// </summary>
+	protected static void RemoveGrabbedUIElement (GameObject grabbedElement) {
+		grabbedElements.Remove (grabbedElement);
+		grabbedElement.transform.parent = null;
+		Destroy (grabbedElement);
 	}
 	/// <summary>
 	/// Index i is scaled by 1 - 0.25 * i and spaced one gap further away. For the top layout with i
